When two people save or undo manual mappings at about the same time, subscribers can receive the older set of counters after the newer one. The older set then stays in place until the next change, so the run record can show totals that no longer match the storage. A set can also mix values from before and after the other change. Subscribers should get counters in the order the changes were made, and each set should reflect whole manual changes. It is fine for simultaneous saves and undos to wait for one another.

SaveManualMappingOperation and UndoMappingOperation do the same three things: look up the storage for the run, let its MappingOperations make the change, and call OnMappingCountersChanged. Nothing ties the last two steps together. The service calls both methods on one shared manager, and service requests probably arrive on several threads, so two of these sequences can interleave. The comment at the top of OnMappingCountersChanged already allows for another thread touching the subscriber list, but nothing similar protects the counters.

The weak point is the gap between reading the counters and handing them out. Suppose a run has 5 objects to map, and each of two saves adds one. Thread A saves, reads 6 and is suspended. Thread B saves, reads 7 and delivers 7. Thread A resumes and delivers 6. The storage holds 7, but the last value subscribers heard is 6, and no later event corrects it unless someone makes another change. This matters because the sync history handler passes the counters straight to UpdateMappingRun, so the stale set is probably what gets stored for the run.

There is a quieter form of the same fault. The counters come from several separate queries on the import storages and mapping operations. Say A's save leaves 6 to map and 9 not mapped, and B's save then leaves 7 and 8. If B's change lands between A's queries, A can broadcast 6 and 8, a pair that was never true at any moment.

I want the change, the counting and the delivery to form one step per caller, so I put all three inside a lock on a private object. With the first example, A saves, reads 6 and delivers 6 before B can touch the mapping operations. B then delivers 7, and 7 is the last word. In the second example the subscribers see 6 and 9, then 7 and 8. Save and undo have to share the same lock, because an undo racing a save goes wrong in exactly the same way.

A narrower lock around only the counting and delivery would also make the final set right, since whoever counts last counts after both changes. It would still let a change slip in between another caller's queries, so mixed sets would remain. Releasing the lock before delivery is worse, because that reopens the gap that lets 6 arrive after 7. One lock for all runs means work on one run can wait for another. A lock per run would avoid that, but it needs a table of lock objects and a rule for when to drop them, which seems too much for changes that people make by hand. The lock object is private because the code that creates the singleton already locks on typeof(ManualMappingManager), and I don't want to contend with that.

The lookup stays outside the lock. A run with no storage still throws InvalidOperationException from GetMappingExecutionStorage before any change, and it does so without waiting for someone else's save. If the change or the counting throws inside the block, the lock statement releases the lock and the exception reaches the caller as it does today.

The cost is that handlers now run while the lock is held. A handler that calls save or undo on the same thread does not deadlock on it, because the lock is re-entrant. A handler that waits for another thread which is itself saving would deadlock. The service monitor hands its work off with BeginInvoke, so it should not block, but the sync history handler still has to be checked for that pattern. BeginInvoke also means the monitor's own clients may still be notified out of order; this lock orders only the calls to the handlers themselves. I record the rule about handlers beside the lock field, where the next person will look.

A test should use a fake storage with a subscriber that blocks on its first event. While it blocks, a second save on another thread must not reach the fake's mapping operations. Once it is released, the events must arrive with 6 and then 7. The same test with an undo as the second call pins down that both methods share the lock. A third case should check that a missing run throws at once even while the first save is blocked.

@@ -4,7 +4,8 @@
  * by run id and throw InvalidOperationException when it is missing. They then let the storage's
  * mapping operations make the change and build the counters from the import storages and mapping
  * operations. Subscribers receive MappingCountersChangedEventArgs carrying the time, the run id
- * and the counters.
+ * and the counters. Changes are serialized: a change, its count and its broadcast finish before
+ * the next save or undo starts, so subscribers are called in the order the changes were made.
  */
 using System;
 using Torritix.QuickConnect.ExecutionStorage;
@@ -18,6 +19,12 @@
         private readonly IExecutionStorageManager executionStorageManager;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Held from the start of a manual change until its counters have been handed to every
+        // subscriber. Without it, a slower caller could deliver older counters after newer ones.
+        // Handlers run under this lock, so they must not wait for another thread that is itself
+        // saving or undoing a mapping operation.
+        private readonly object mappingChangeLock = new object();
+
         public ManualMappingManager(IExecutionStorageManager executionStorageManager)
         {
             this.executionStorageManager = executionStorageManager;
@@ -28,17 +35,25 @@
         public void SaveManualMappingOperation(long mappingRunId, IMappingOperation operation)
         {
             var mappingStorage = GetMappingExecutionStorage(mappingRunId);
-            mappingStorage.MappingOperations.SaveManualMappingOperation(operation);
-            // Counters are rebuilt from storage after the change rather than adjusted, so they
-            // reflect whatever the save actually did.
-            OnMappingCountersChanged(mappingStorage);
+            lock (mappingChangeLock)
+            {
+                mappingStorage.MappingOperations.SaveManualMappingOperation(operation);
+                // Counters are rebuilt from storage after the change rather than adjusted, so they
+                // reflect whatever the save actually did. The lock keeps other manual changes out
+                // until these counters are delivered.
+                OnMappingCountersChanged(mappingStorage);
+            }
         }
 
         public void UndoMappingOperation(long mappingRunId, IMappingOperation operation)
         {
             var mappingStorage = GetMappingExecutionStorage(mappingRunId);
-            mappingStorage.MappingOperations.UndoMappingOperation(operation);
-            OnMappingCountersChanged(mappingStorage);
+            // The same lock as for saving, since an undo can race with a save.
+            lock (mappingChangeLock)
+            {
+                mappingStorage.MappingOperations.UndoMappingOperation(operation);
+                OnMappingCountersChanged(mappingStorage);
+            }
         }
 
         private IMappingExecutionStorage GetMappingExecutionStorage(long mappingRunId)
@@ -53,6 +68,8 @@
             return mappingStorage;
         }
 
+        // Must be called with mappingChangeLock held, by the caller that made the change. Counting
+        // and delivery both rely on no other manual change running in between.
         private void OnMappingCountersChanged(IMappingExecutionStorage mappingExecutionStorage)
         {
             // Copying the delegate first means a subscriber removed on another thread between the
